The mail viewer tests spell out the same steps again and again: waiting for the bar button to finish its work, waiting for a window and then looking it up a second time, opening the viewer from the button's menu, and reading the subjects in its list. The long conditions hide what each test is about, and a change in the viewer means mending several copies. Each of these steps should be written once and the tests should read as the user's actions. Every present check must stay as strict, with the same expected mails and order.

The tests that drive the mail viewer mix two things: what a user does and how the test finds out that the program has caught up. The second part is repeated nearly word for word. The comparison of `mci.IsChkMode` with `MailChkItem.ChkMode.None` stands in the wait for the first check, in the viewer alert, in the wait for the list, in the wait for the body and in the wait after the delete. Each time it is joined by `&&` to the one condition that really matters there.

The second repetition is about windows. The confirmation box and the account dialog are each awaited with `Open<...>() != null` and then looked up again by a further `Open` call before a control in them is used. The viewer alert calls `Open<DlgMailChk>()` twice inside a single condition. The third is the subject list: the expression that casts the list items and takes `SubItems[1].Text` appears twice in the viewer test, each time right after a wait for the matching number of rows. The viewer is also opened from the first menu entry in two tests, with slightly different code.

I want four small helpers beside `Open`, since they build on it and on `WaitFor`. `WaitIdle` joins the idle comparison with a condition the caller gives. `WaitOpen` waits for a window and hands it back. `OpenViewer` runs the first menu entry and returns the viewer. `WaitForMails` waits for as many rows as there are expected subjects and then compares the subjects themselves.

One tempting alternative is a helper that wraps the whole life of a bar, from `StartWith` to `Ui.Exit`, and takes the test body as a delegate. That touches every test for the sake of a `try` and `finally` pair that is already short and plain, and it leaves the long conditions where they are. A helper for button clicks is another candidate, but the tests click both `Button` and `ToolStripButton` controls, so it needs either two versions or a type test. Neither makes the waits easier to read.

`WaitForMails` keeps the wait and the comparison apart on purpose. If the subjects went into the awaited condition, a wrong subject would end as a timeout that says only what was awaited. With the count awaited first and `Assert.Equal` afterwards, a wrong subject or order still fails with both arrays in the message. Taking the row count from the number of subjects also means that the two can no longer disagree in a test.

For the first listing, the present lines wait for `lvw.Items.Count == 3` and then compare with "Test mail 3", "Test mail 2", "Test mail 1". In the new form the call passes those three subjects, `subjects.Length` is 3, and the same array is compared in the same order. After the delete the call passes "Test mail 3" and "Test mail 1", so it waits for 2 rows and then expects exactly those two. If the server deleted mail 1 in place of mail 2, the count would be 2 under both forms and the comparison would fail under both.

The viewer alert in the periodic check needs some care. Today one condition asks for an open viewer, an idle button and 3 rows, all within a single timeout. I split it into a wait for the window and a wait for the rows, so each part has its own time limit and its own text when it fails. The rows are then read from the window that was found first. I keep this case at the count of 3 and do not add subjects, because this work is meant to move checks and not to set new expectations.

`OpenViewer` looks up the window at once after the menu entry has run, as the present lines do in both tests. Using `WaitOpen` there would be shorter, but it would let a viewer that appears late pass, which is a looser test. In the mail program test the menu list is now fetched once for the entry of type 362 and again for the viewer, where one list serves both today. The viewer test already takes entry 0 from a fresh list, so I expect the same entry, though that probably holds only as long as the menu does not depend on the mail program having been started.

The other waits that look for a window together with its text or its content stay as they are. The message box alert, for example, asks for a title within the same condition, and a plain wait for any message box would say less. The wait for the account dialog to close is the opposite question and also gains nothing from these helpers.

No new test is called for, since the tests themselves are what changes. What matters is that the viewer test still pins the order of the three subjects, the decoded body of mail 2, the two subjects left after the delete and the count of 2 on the server. The mail program test must still see one run from the menu and a second one from the viewer's button, with the viewer closed afterwards.

@@ -189,11 +189,37 @@
 		// The first check 5 s after the start has ended and put its count on the bar button.
 		static string WaitFirstCheck(MailChkItem mci)
 		{
-			WaitFor(() => mci.IsChkMode == MailChkItem.ChkMode.None && mci.TipString(false) != "メールチェッカー", "first check");
+			WaitIdle(mci, () => mci.TipString(false) != "メールチェッカー", "first check");
 			return Ui.Run(() => mci.TipString(false));
 		}
 
 		static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+
+		// Waits until the button has ended its work with the server and cond holds.
+		static void WaitIdle(MailChkItem mci, Func<bool> cond, string what) =>
+			WaitFor(() => mci.IsChkMode == MailChkItem.ChkMode.None && cond(), what);
+
+		// Waits until a window of the type is open and gives it.
+		static T WaitOpen<T>(string what) where T : Form
+		{
+			WaitFor(() => Open<T>() != null, what);
+			return Ui.Run(() => Open<T>());
+		}
+
+		// Opens the viewer by the first entry of the bar button's menu.
+		static DlgMailChk OpenViewer(MailChkItem mci)
+		{
+			Ui.Run(() => mci.GetMenuItemList()[0].MenuExec(MouseButtons.Left, Point.Empty));
+			return Ui.Run(() => Open<DlgMailChk>());
+		}
+
+		// Waits until the viewer's list has as many mails as subjects are given, then compares
+		// the subjects from top to bottom.
+		static void WaitForMails(MailChkItem mci, ListView lvw, string what, params string[] subjects)
+		{
+			WaitIdle(mci, () => lvw.Items.Count == subjects.Length, what);
+			Assert.Equal(subjects, Ui.Run(() => lvw.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray()));
+		}
 
 		static string Script(string name)
 		{
@@ -228,8 +254,10 @@
 					case 1: WaitFor(() => Open<MsgBox>()?.Text == "新着メール", "message box"); break;
 					case 6: WaitFor(() => Open<TipWnd>() != null && Get<string>(Open<TipWnd>(), "_TipText").Contains("3 件"), "notice"); break;
 					case 2: WaitFor(() => Runs(prog) == 1, "program"); break;
-					case 5: WaitFor(() => Open<DlgMailChk>() != null && mci.IsChkMode == MailChkItem.ChkMode.None
-						&& Get<ListView>(Open<DlgMailChk>(), "LvwMailList").Items.Count == 3, "viewer"); break;
+					case 5:
+						var dlg = WaitOpen<DlgMailChk>("viewer");
+						WaitIdle(mci, () => Get<ListView>(dlg, "LvwMailList").Items.Count == 3, "mails in the viewer");
+						break;
 				}
 			} finally { Ui.Exit(f); }
 		}
@@ -260,26 +288,23 @@
 			try {
 				var mci = MailBtn(f);
 				WaitFirstCheck(mci);
-				Ui.Run(() => mci.GetMenuItemList()[0].MenuExec(MouseButtons.Left, Point.Empty));
-				var dlg = Ui.Run(() => Open<DlgMailChk>());
+				var dlg = OpenViewer(mci);
 				var lvw = Get<ListView>(dlg, "LvwMailList");
-				WaitFor(() => mci.IsChkMode == MailChkItem.ChkMode.None && lvw.Items.Count == 3, "list");
-				Assert.Equal(new[] { "Test mail 3", "Test mail 2", "Test mail 1" }, Ui.Run(() => lvw.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray()));
+				WaitForMails(mci, lvw, "list", "Test mail 3", "Test mail 2", "Test mail 1");
 
 				Ui.Run(() => {
 					lvw.Items[1].Selected = true;
 					typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lvw, new object[] { EventArgs.Empty });
 				});
-				WaitFor(() => mci.IsChkMode == MailChkItem.ChkMode.None && Get<TextBox>(dlg, "TbxMailText").Text.Contains("Body of mail 2 日本語の本文"), "body");
+				WaitIdle(mci, () => Get<TextBox>(dlg, "TbxMailText").Text.Contains("Body of mail 2 日本語の本文"), "body");
 
 				Ui.Run(() => {
 					lvw.Items[1].Checked = true;
 					dlg.BeginInvoke((Action)(() => Get<ToolStripButton>(dlg, "BtnDelMail").PerformClick()));
 				});
-				WaitFor(() => Open<MsgBox>() != null, "confirmation");
-				Ui.Run(() => Get<Button>(Open<MsgBox>(), "BtnYes").PerformClick());
-				WaitFor(() => mci.IsChkMode == MailChkItem.ChkMode.None && lvw.Items.Count == 2, "list after delete");
-				Assert.Equal(new[] { "Test mail 3", "Test mail 1" }, Ui.Run(() => lvw.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray()));
+				var box = WaitOpen<MsgBox>("confirmation");
+				Ui.Run(() => Get<Button>(box, "BtnYes").PerformClick());
+				WaitForMails(mci, lvw, "list after delete", "Test mail 3", "Test mail 1");
 				Assert.Equal(2, _Srv.Count);
 			} finally { Ui.Exit(f); }
 		}
@@ -294,11 +319,9 @@
 			try {
 				var mci = MailBtn(f);
 				WaitFirstCheck(mci);
-				var items = Ui.Run(() => mci.GetMenuItemList());
-				Ui.Run(() => items.Single(i => i.Type == 362).MenuExec(MouseButtons.Left, Point.Empty));
+				Ui.Run(() => mci.GetMenuItemList().Single(i => i.Type == 362).MenuExec(MouseButtons.Left, Point.Empty));
 				WaitFor(() => Runs(soft) == 1, "from the menu");
-				Ui.Run(() => items[0].MenuExec(MouseButtons.Left, Point.Empty));
-				var dlg = Ui.Run(() => Open<DlgMailChk>());
+				var dlg = OpenViewer(mci);
 				Ui.Run(() => Get<ToolStripButton>(dlg, "BtnMailSoft").PerformClick());
 				WaitFor(() => Runs(soft) == 2 && !dlg.Visible, "from the viewer");
 			} finally { Ui.Exit(f); }
@@ -321,9 +344,8 @@
 					Get<ComboBox>(page, "CmbMailAlertType").SelectedIndex = 1;
 					page.BeginInvoke((Action)(() => Get<Button>(page, "BtnAddMailAcc").PerformClick()));
 				});
-				WaitFor(() => Open<DlgMailAcc>() != null, "account dialog");
+				var d = WaitOpen<DlgMailAcc>("account dialog");
 				Ui.Run(() => {
-					var d = Open<DlgMailAcc>();
 					Get<TextBox>(d, "TbxSrv").Text = "127.0.0.1";
 					Get<TextBox>(d, "TbxAcc").Text = MailServer.User;
 					Get<TextBox>(d, "TbxPwd").Text = MailServer.Pass;
